The signal-divide code generator mixes the few differences between its ISharcXIAlgorithm and ISharc46xAlgorithm texts into one long run of append calls. The prefix is spliced by hand in three places, the 46x workaround is tested in two, and nothing ties a prefix to its workaround setting. It is hard to tell which lines depend on the processor, on the instance, or on nothing at all. Please restructure the generator so each kind of line stands apart and the processor differences are stated in one place. Both Code texts must stay exactly as they are today.

GenerateCode serves two explicitly implemented Code properties. It takes a bool, is46xWorkaround, and a string, prefix, and pushes one fragment after another into a StringBuilder. The order of the calls is the order of the text, so the method is in effect the template of the generated code, written as a flat sequence with no internal divisions.

Four kinds of line are woven together in that sequence. Some take the prefix, some read BlockSize or Uid, some depend on the workaround flag, and the rest are the same whatever is passed. A person who wants to know how the 46x text differs from the XI text has to read every call and watch for a mention of prefix or an if in between. That is the real cost here: the information exists, but it is scattered.

The two parameters also belong together without saying so. One property passes false with Protected.String0, the other passes true with string.Empty. Those are the only pairings these two properties use, yet the signature accepts any bool with any string. A call with false and string.Empty compiles without complaint and yields a text that neither interface returns today. I want the pairing to be one value that is made where the interface is known and then handed on whole.

The repetition follows from the same cause. The expression that places prefix between a fragment and String262_9 is written out for String262_8, String262_12 and String262_15. The workaround is written out twice as well: String262_17 is appended, then the flag is tested, then String262_17 is appended again. If that rule ever changes, both spots have to change in step, and the second sits at the far end of the method from the first.

So I introduce a small private nested class, CodeVariant, which holds the prefix and the flag and knows the two things that follow from them. AppendPrefixedLine writes a fragment, the prefix and String262_9 as one line. AppendWorkaroundLines writes String262_17 once, and a second time when the flag is set. Each Code property builds its own variant, so the two pairings remain readable right at the interface they belong to.

GenerateCode then becomes a short outline of four sections. The first holds the three prefixed lines and ends at the first String262_17. The second holds the BlockSize line and the two fragments ahead of it. The third is the stretch from String262_21 to String262_166, and the fourth starts with the line that Uid leads and ends with the last String262_17. I cut the sequence where the dependencies change, not where the generated code might have its own logical blocks, because the dependencies are what this code can actually show.

The signatures then carry the information that is hard to see today. The third section is static and receives only the builder, so the compiler itself guarantees that it reads neither the instance nor the variant. The first is static too but takes the variant. The second is an instance method without the variant, and the fourth needs both. Someone who later wants to make a shared line depend on the processor has to widen a signature, which makes the decision visible.

I consider two lighter routes. One is to keep the bool and the string and only move the repeated pieces into helper methods. That removes the duplication but still sends two loose values through every section that needs them, and the mismatched pair stays possible. The other is to give each property its own complete method. That would copy every shared fragment, and the two texts could then drift apart, which is worse than the present state.

A table of fragments walked by a loop also comes to mind, since most calls only append a constant. I decide against it. The prefixed lines, the BlockSize line and the Uid line would each need a marker or a delegate in the table, and the plain AppendLine calls are easier to compare with the generated output than a list with exceptions in it.

A concrete case for the prefix and the workaround: through ISharcXIAlgorithm, the third append today is String262_8, then Protected.String0, then String262_9. String262_17 is the eleventh append, and String262_18 follows directly as the twelfth. With the variant made from Protected.String0 and false, AppendPrefixedLine concatenates the same three parts, and AppendWorkaroundLines writes String262_17 once, so String262_18 is again the twelfth. Through ISharc46xAlgorithm the prefix is empty and the flag is true: String262_17 is the eleventh and twelfth append and String262_18 the thirteenth, both under the present code and under the new arrangement.

A second case concerns the instance data. With a BlockSize of 64, the line that starts with String262_98 carries 32, followed by String262_19, the Uid and String262_20. That statement keeps its wording and its place between String262_164 and String262_21; it merely lives in the section for the block size. A BlockSize of 65 also writes 32, because the division is an integer one, and that remains so. Whether an odd size should be accepted at all is a question about the algorithm, not about how this text is put together, so I leave it alone, along with the culture used for formatting.

The edge that deserves care is a null prefix. String concatenation treats null as empty text, so today a null gives the same line as the empty prefix of the 46x path. AppendPrefixedLine uses the same kind of concatenation and therefore keeps that, and the remark about it moves to that method, where it is of use. The other thing that could slip is the boundary between sections: every section ends with a complete AppendLine, so no line is split or joined when the next one starts. The builder is created once and shared, and ToString is called once at the end, after the fourth section.

Several comments have to move with the code. The header describes GenerateCode as one fixed sequence and says that the 46x path sets the flag, so it should speak of sections and of the variant. The note that only String262_17 is repeated, and the one that marks the second place of the workaround, both lose their spot, because that rule now has a single home. The comment above the BlockSize line is still true and stays. Nothing changes for callers: both Code properties keep their names, their explicit form and their result, while GenerateCode, being private, is free to take a different parameter.

A test should pin the complete text, not fragments of it. For one instance with a fixed BlockSize and Uid, I would take both Code strings before the restructuring and compare them for exact equality afterwards, which covers order, line ends and the repeated lines at once. A second pair of instances that differ only in Uid should differ in just the BlockSize line and the line that Uid leads. That check, read through both interfaces, confirms that no section has picked up a dependency it should not have.

@@ -1,10 +1,11 @@
 /*
  * Supplies a block-processing signal-divide algorithm as generated text, reached through two
- * explicitly implemented Code properties that share GenerateCode. GenerateCode writes a fixed
- * sequence of Protected lines. It splices a prefix into three of them and writes half the block
- * size together with this instance's Uid. The ISharc46xAlgorithm path passes an empty prefix and
- * sets the workaround flag, which adds extra String262_17 lines. CSource separately joins a fixed
- * list through ArrayListToString, and every memory-size property reports zero.
+ * explicitly implemented Code properties that share GenerateCode. GenerateCode writes four
+ * sections of Protected lines in a fixed order. All that differs between the two interfaces, the
+ * prefix spliced into three lines and the 46x workaround that repeats String262_17, is held by
+ * the CodeVariant each property passes. Half the block size and this instance's Uid are written
+ * by the two sections that read the instance. CSource separately joins a fixed list through
+ * ArrayListToString, and every memory-size property reports zero.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         {
             get
             {
-                return this.GenerateCode(false, Protected.String0);
+                return this.GenerateCode(new CodeVariant(Protected.String0, false));
             }
         }
 
@@ -120,42 +121,63 @@
         {
             get
             {
-                return this.GenerateCode(true, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Appends each fragment as its own line in a fixed order, so reordering these calls
-        /// changes the output. The prefix sits between a fragment and String262_9 on three lines. A
-        /// null prefix concatenates as empty text, giving the same lines as the empty prefix of the
-        /// 46x path.
-        /// </summary>
-        private string GenerateCode(bool is46xWorkaround, string prefix)
+                return this.GenerateCode(new CodeVariant(string.Empty, true));
+            }
+        }
+
+        /// <summary>
+        /// Writes the four sections one after the other, so reordering these calls changes the
+        /// output. The variant is only handed to the sections whose lines differ between the two
+        /// interfaces.
+        /// </summary>
+        private string GenerateCode(CodeVariant variant)
         {
             var sb = new StringBuilder();
+            AppendPrefixedSection(sb, variant);
+            this.AppendBlockSizeSection(sb);
+            AppendSharedSection(sb);
+            this.AppendUidSection(sb, variant);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the opening lines, which hold all three places where the prefix is spliced in.
+        /// They end with the first String262_17, so the 46x workaround applies here as well.
+        /// </summary>
+        private static void AppendPrefixedSection(StringBuilder sb, CodeVariant variant)
+        {
             sb.AppendLine(Protected.String262_6);
             sb.AppendLine(Protected.String262_7);
-            sb.AppendLine(Protected.String262_8 + prefix + Protected.String262_9);
+            variant.AppendPrefixedLine(sb, Protected.String262_8);
             sb.AppendLine(Protected.String262_10);
             sb.AppendLine(Protected.String262_11);
-            sb.AppendLine(Protected.String262_12 + prefix + Protected.String262_9);
+            variant.AppendPrefixedLine(sb, Protected.String262_12);
             sb.AppendLine(Protected.String262_13);
             sb.AppendLine(Protected.String262_14);
-            sb.AppendLine(Protected.String262_15 + prefix + Protected.String262_9);
+            variant.AppendPrefixedLine(sb, Protected.String262_15);
             sb.AppendLine(Protected.String262_16);
-            sb.AppendLine(Protected.String262_17);
-            // The flag only repeats String262_17; every other line is the same for both
-            // interfaces.
-            if (is46xWorkaround)
-            {
-                sb.AppendLine(Protected.String262_17);
-            }
-
+            variant.AppendWorkaroundLines(sb);
+        }
+
+        /// <summary>
+        /// Appends the lines that carry the block size. They depend on BlockSize and Uid and are
+        /// the same for both interfaces.
+        /// </summary>
+        private void AppendBlockSizeSection(StringBuilder sb)
+        {
             sb.AppendLine(Protected.String262_18);
             sb.AppendLine(Protected.String262_164);
             // Writes half of BlockSize, formatted with the current culture, and then this
             // instance's Uid; for a BlockSize of 64 the number written is 32.
             sb.AppendLine(Protected.String262_98 + (this.BlockSize / 2).ToString(CultureInfo.CurrentCulture) + Protected.String262_19 + this.Uid + Protected.String262_20);
+        }
+
+        /// <summary>
+        /// Appends the middle lines. They read neither the instance nor the variant, so every
+        /// generated text holds them unchanged.
+        /// </summary>
+        private static void AppendSharedSection(StringBuilder sb)
+        {
             sb.AppendLine(Protected.String262_21);
             sb.AppendLine(Protected.String262_22);
             sb.AppendLine(Protected.String262_23);
@@ -167,17 +189,17 @@
             sb.AppendLine(Protected.String262_29);
             sb.AppendLine(Protected.String262_165);
             sb.AppendLine(Protected.String262_166);
-            // Uid leads this line, so two instances with different Uids produce different text
-            // here as well as in the earlier BlockSize line.
+        }
+
+        /// <summary>
+        /// Appends the closing lines. Uid leads the first of them, so two instances with different
+        /// Uids produce different text here as well as in the BlockSize line.
+        /// </summary>
+        private void AppendUidSection(StringBuilder sb, CodeVariant variant)
+        {
             sb.AppendLine(this.Uid + Protected.String262_30);
             sb.AppendLine(Protected.String262_31);
-            sb.AppendLine(Protected.String262_17);
-            // Second place the workaround repeats String262_17, right before the text is returned.
-            if (is46xWorkaround)
-            {
-                sb.AppendLine(Protected.String262_17);
-            }
-            return sb.ToString();
+            variant.AppendWorkaroundLines(sb);
         }
 
         /// <summary>
@@ -198,5 +220,42 @@
                 Protected.String262_195, Protected.String262_196, Protected.String262_197, Protected.String262_198
             };
         }
+
+        /// <summary>
+        /// Holds everything that differs between the texts of the two interfaces, so the sections
+        /// need neither the prefix nor the workaround flag themselves.
+        /// </summary>
+        private sealed class CodeVariant
+        {
+            private readonly string prefix;
+            private readonly bool is46xWorkaround;
+
+            public CodeVariant(string prefix, bool is46xWorkaround)
+            {
+                this.prefix = prefix;
+                this.is46xWorkaround = is46xWorkaround;
+            }
+
+            /// <summary>
+            /// Appends one line with the prefix between the fragment and String262_9. A null
+            /// prefix concatenates as empty text, giving the same line as an empty prefix.
+            /// </summary>
+            public void AppendPrefixedLine(StringBuilder sb, string fragment)
+            {
+                sb.AppendLine(fragment + this.prefix + Protected.String262_9);
+            }
+
+            /// <summary>
+            /// Appends String262_17 once, or twice when the 46x workaround is on.
+            /// </summary>
+            public void AppendWorkaroundLines(StringBuilder sb)
+            {
+                sb.AppendLine(Protected.String262_17);
+                if (this.is46xWorkaround)
+                {
+                    sb.AppendLine(Protected.String262_17);
+                }
+            }
+        }
     }
 }
